The write calls overwrite data the client never sent. When a request leaves out one of the listed fields, that field is still written as NULL. A result update that sends only cljg wipes the stored clsj. An insert that omits a column forces NULL into it, so the column's database default is skipped.

Inserts and case updates should write only the fields the request actually carries. A request that carries none of them should get a failure reply instead of an empty row or a blank update. Queries and complete requests should behave exactly as they do today.

Every request except Getvehicle and GongAnCarResult goes through Fields, which reads root/querycondition and pairs each listed name with its node text. When a node is missing, GetChildNodeText gives null, and the comment on Fields already says a null text becomes a NULL parameter. That is reasonable for Select, where the value only takes part in a where condition. Insert and UpdateAJ use the same pairs, so an absent field becomes a NULL that is actually stored.

In UpdateAJ this is plainly harmful. AJJGINFOR passes "cljg,clsj". A PDA request with ajbh A1 and cljg 已处理 but no clsj runs "update AJ set cljg=@cljg,clsj=@clsj where ajbh=@ajbh" with clsj bound to NULL. Any time already stored for the case is erased, and the reply is still 写入成功. Updatehgbz is worse: a request with only ajbh sets hgbz to NULL and reports success, although it carried nothing to write.

Insert has the same fault in a quieter form. InsertPicVid lists "ajbh,lx,wjm,nr". A request without nr runs "insert into PICVID (ajbh,lx,wjm,nr) values (@ajbh,@lx,@wjm,@nr)" with nr NULL. An explicit NULL in the column list overrides any default the table defines for that column. If the column is NOT NULL without a default, the database rejects the row either way, and the existing DbException catch turns that into a code 0 reply. So leaving the column out changes nothing for that case and fixes the defaulted one.

The cause is that both writers build their SQL from the fixed list they are given, not from what the request contains. The fix is to narrow the list to the names whose text is not null before building the statement. I do this in one small private helper next to Fields. It calls Fields with the full list, walks the name/value pairs, and returns the names that are present, comma separated and in the original order. Only a null text counts as absent. An empty element is still written as before, because a client may deliberately send an empty value. Whether GetChildNodeText returns "" or null for an empty element probably depends on XMLReader, and the helper does not need to know.

I could have kept the full list and bound absent values as DBNull through a different statement shape. Another option was a coalesce in the update, such as "cljg=isnull(@cljg,cljg)". That keeps the update but does nothing for inserts. It also makes it impossible to clear a value on purpose, and it hides the field set inside SQL. Narrowing the name list keeps the existing Regex.Replace templates untouched: "@$0" for the values and "$0=@$0" for the set clause both work on any subset of identifiers. It also keeps the safety assumption intact. The comment in Insert says field names go into the SQL verbatim, so they must come from a fixed identifier list. The narrowed string is a subset of that fixed list and never contains text from the request. I update that comment to say so.

With the narrowed list, the parameters are rebuilt by calling Fields again with the present names. For UpdateAJ, ajbh is appended exactly as before. This parses the request a second time, which is cheap for these small documents. It also keeps the layout Fields documents, name at even index and value at the next, which is what DbHelper.Command reads. I prefer that to slicing and merging object arrays by hand.

One new edge case appears: a request that carries none of the listed fields. For Insert, the narrowed list is empty and "insert into T () values ()" is not valid SQL. For UpdateAJ, "update AJ set  where ajbh=@ajbh" is not valid either. In both writers I check for an empty result first and reply with code 0 and the message 无写入字段, without touching the database. Callers will see this. Today such an insert stores a row of NULLs or is rejected by the database, and such an update blanks the fields and reports success. Both now get a refusal. The check runs before the try block in Insert. This matches how Fields was already handled: it ran inside the try, but only DbException is caught, so XML errors propagated before and still do.

The order of checks in UpdateAJ changes slightly. If both the fields and ajbh are missing, the reply is now 无写入字段 instead of 案件不存在. If a field is present but ajbh is missing, the where clause still compares against NULL, matches nothing, and gives 案件不存在 as before.

Complete requests behave exactly as today. When every listed field is present, the narrowed string equals the original list, the generated SQL is character for character the same, and the parameters are identical. For AJJGINFOR with ajbh, cljg and clsj all sent, the statement is still "update AJ set cljg=@cljg,clsj=@clsj where ajbh=@ajbh". For Add with all seven fields, the insert is unchanged. The dispatcher forwards WriteXmlDoc untouched to these writers, so well-formed clients notice nothing.

Select and ZhuCe use Fields directly, and they and the vehicle functions are left alone. A missing query condition there still binds NULL and finds no rows, which the existing none messages report. I extend the comment on Fields to say that null means the field is absent, and that only query conditions still see it as a parameter. I also adjust the short Chinese headers on Insert and UpdateAJ, and the example comment in UpdateAJ, so they describe writing only the fields the request carries.

Tests should pin down several things. A full AJJGINFOR request produces the same statement and parameters as before. A request with only ajbh and cljg leaves the stored clsj untouched and still replies 写入成功. A request with only ajbh to Updatehgbz replies code 0 with 无写入字段 and leaves the row unchanged. An InsertPicVid request without nr leaves nr to the column default. An insert request with no listed fields at all is refused with 无写入字段 and inserts nothing. An explicitly empty element is still written as an empty value and not skipped.

@@ -37,7 +37,8 @@
             XMLReader reader = new XMLReader(WriteXmlDoc, "root/querycondition");
             string[] names = fields.Split(',');
             // The layout is name at even index, value at the next, as DbHelper.Command reads it; a
-            // null text becomes a NULL parameter.
+            // null text, meaning the field is absent from the request, becomes a NULL parameter.
+            // Insert and UpdateAJ pass only present fields, so only query conditions see it.
             object[] args = new object[names.Length * 2];
             for (int i = 0; i < names.Length; i++)
             {
@@ -47,14 +48,42 @@
             return args;
         }
 
-        //写入请求中所列字段，数据库拒绝时返回原因
+        //请求中实际带有的字段名，逗号分隔，顺序同 fields；缺席的字段略去
+        private static string Present(string WriteXmlDoc, string fields)
+        {
+            object[] args = Fields(WriteXmlDoc, fields);
+            StringBuilder present = new StringBuilder();
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                // Only a null text counts as absent; any other text is written as sent.
+                if (args[i + 1] != null)
+                {
+                    if (present.Length > 0)
+                    {
+                        present.Append(',');
+                    }
+                    present.Append((string)args[i]);
+                }
+            }
+            return present.ToString();
+        }
+
+        //写入请求中带有的所列字段，数据库拒绝时返回原因
         private static string Insert(string table, string fields, string WriteXmlDoc)
         {
+            // Fields absent from the request are left out of the insert, so their columns take
+            // the database default instead of an explicit NULL. A request with none of them is
+            // refused rather than inserting an empty row.
+            string present = Present(WriteXmlDoc, fields);
+            if (present == "")
+            {
+                return Result("0", "无写入字段", "");
+            }
             try
             {
-                // Field names go into the SQL verbatim, so fields must be a fixed identifier list.
-                // Example: "a,b" gives values (@a,@b).
-                DbHelper.Execute("insert into " + table + " (" + fields + ") values (" + Regex.Replace(fields, @"\w+", "@$0") + ")", Fields(WriteXmlDoc, fields));
+                // Field names go into the SQL verbatim, so fields must be a fixed identifier list;
+                // present is a subset of it. Example: "a,b" gives values (@a,@b).
+                DbHelper.Execute("insert into " + table + " (" + present + ") values (" + Regex.Replace(present, @"\w+", "@$0") + ")", Fields(WriteXmlDoc, present));
             }
             catch (DbException ex)
             {
@@ -65,12 +94,18 @@
             return Result("1", "写入成功", "");
         }
 
-        //按 ajbh 修改案件所列字段
+        //按 ajbh 修改案件中请求带有的所列字段，未带的字段保留原值
         private static string UpdateAJ(string fields, string WriteXmlDoc)
         {
-            // Example: "cljg,clsj" becomes "cljg=@cljg,clsj=@clsj"; ajbh is added only as a
-            // parameter, for the where clause. Zero rows affected means no such case.
-            if (DbHelper.Execute("update AJ set " + Regex.Replace(fields, @"\w+", "$0=@$0") + " where ajbh=@ajbh", Fields(WriteXmlDoc, fields + ",ajbh")) == 0)
+            // Only fields the request carries are set. Example: with both sent, "cljg,clsj"
+            // becomes "cljg=@cljg,clsj=@clsj"; with only cljg sent, "cljg=@cljg". ajbh is added
+            // only as a parameter, for the where clause. Zero rows affected means no such case.
+            string present = Present(WriteXmlDoc, fields);
+            if (present == "")
+            {
+                return Result("0", "无写入字段", "");
+            }
+            if (DbHelper.Execute("update AJ set " + Regex.Replace(present, @"\w+", "$0=@$0") + " where ajbh=@ajbh", Fields(WriteXmlDoc, present + ",ajbh")) == 0)
             {
                 return Result("0", "案件不存在", "");
             }
